A short circuit protection device wired behind another one marks its control device and train number correctly, but its controller number comes out as "X" even when a controller feeds the chain. It should carry that controller's number. If protection devices are wired in a ring, reading the control device or train mark never finishes and can take the program down; those marks should read "X". The tooltip should also help with nested devices: name the protection devices above and the resulting numbers, or warn about a ring. Devices that are neither nested nor in a ring keep today's marks and tooltip.

The three marks that describe what feeds a protection device disagree about what to do when another protection device sits directly above. MarkControlDevice spots that case and returns the upper device's own MarkControlDevice. MarkSlaveTrainNumber does the same through the owner of the master socket. MarkControllerDevice does not: it takes GetNodeOfMasterSlot(this) as OpsController, and anything else, another protection device included, becomes "X".

A concrete case shows the gap. Say device A hangs on device B, B hangs on a controller numbered "2", and that controller hangs on a control device numbered "1". Today A.MarkControlDevice climbs to B, finds the controller, steps once more and returns "1". A.MarkControllerDevice sees B, casts it to OpsController, gets null and returns "X". So a label built from both marks names the right panel and then claims there is no controller, although the first mark passed through that very controller.

The second weakness is the climb itself. Both delegating marks recurse with no memory of where they have been. If A's master is B and B's master is A, A.MarkControlDevice asks B, B asks A, and so on until the stack is exhausted. On .NET a stack overflow cannot be caught, so the whole process goes. Whether the wiring commands elsewhere refuse such a ring still has to be checked, but nothing in these getters guards against it, and a half-finished drawing is a plausible place for one.

The smallest fix for the controller mark would be a third delegating branch like the other two. I decide against it because it would spread the unbounded recursion to the one mark that currently survives a ring. The three properties have the same need, namely to get past the protection devices and look at what feeds the top one, so that step is worth stating once.

GetProtectionChain therefore starts with this device and keeps adding the protection device found by GetNodeOfMasterSlot until the node above is something else or is already in the list. GetTopProtectionDevice returns the last entry. The list always holds at least this device, so taking its last element is safe, and for an unnested device the top is the device itself, which leaves its lookups exactly where they are now.

MarkControlDevice then examines the node above the top device in the same order as before: a control device is used directly, a controller is followed one link further, and everything else ends in "X". In a ring the node above the last listed device is again a protection device, so it matches neither kind and "X" falls out with no special branch. For A behind B the result is still "1".

MarkControllerDevice needs only a different starting point. With the top device as the argument, A now returns "2" in the example. A chain that ends at a control device still gives "X", because there is no controller to name, and the existing check that turns an empty or null controller number into "X" keeps working for nested devices too. This is the one mark whose value changes on valid drawings, so labels that print "X" today for nested devices will print a number.

The train number is deliberately not put on the same chain. It travels by a different route: it takes the first slave socket whose master is an OpsSlotSocket, then looks at that master's MainAcadNodeOwner. GetNodeOfMasterSlot probably lands on the same owner in ordinary wiring, but I cannot take that as proven, and switching routes could change train numbers on existing drawings. So I keep the socket rule in FindFeedingSocket and turn the recursion into a loop with its own list of passed devices.

That loop has to preserve the old endings. If a device at any level has no slave socket with a socket master, the answer is "X". If the feeding socket belongs to something other than a protection device, the answer is its TrainName, or "X" when that is empty. With B's master socket named "3", A gives "3" both before and after. The only new ending is the ring, which gives "X" where the old code would never return.

I use a List with Contains rather than a hash set. Chains of protection devices are probably short, the order is useful for the tooltip, and it brings in only System.Collections.Generic. Contains relies on the type's default equality, so it assumes that the same drawn device comes back as an equal object each time. That is probably true for these runtime objects, but it is worth confirming, because the ring protection depends on it. A fixed depth limit would avoid the assumption, yet it would need an arbitrary number and would cut off a legitimate long chain.

The tooltip is where someone will look when a label seems wrong, so it gains the path as well. For a nested device it lists the labels of the protection devices above, nearest first, and then a line with the control device, controller and train numbers taken from the marks themselves, so tooltip and labels cannot drift apart. These lines go between the connection line and the height line. The comment on line order and the overview at the top of the file both have to follow, since they would otherwise describe the old behaviour.

In a ring the tooltip shows one warning in place of those lines, since a row of "X" values would hide the cause. The test for it is that the node above the last listed device is still a protection device. This also covers a device linked to itself, where the chain holds one entry, which is why the ring check comes before the check for fewer than two entries. With neither a ring nor a device above, nothing is added and the tooltip text stays as it is.

One asymmetry I leave alone: MarkControlDevice returns ControlDeviceNumber as it stands, even if it is empty, whereas the controller mark replaces an empty number with "X". Making them match would alter labels for unnested devices, which is outside this need. The consequence is that a nested device under an unnumbered panel shows a blank after the panel caption in its tooltip, the same as its mark. Outside the class, the bus builder and the annunciator code only test whether an object is an OpsShortCircuitProtectionDevice; the type and its public property names do not change, so those checks are unaffected.

Tests should pin the A, B, controller "2", panel "1" arrangement with a train "3", expecting "1", "2" and "3" on A. A three-deep chain should give the same values, and an unnested device should keep its marks and its exact tooltip. A chain with nothing above it should give "X" for all three. Rings need a two-device loop, a self-link and a device hanging below a loop, each expecting "X" from every mark and the warning in the tooltip, because the last shape is the one a check against only the starting device would miss.

@@ -1,12 +1,13 @@
 /*
  * Runtime object for a short circuit protection device on a line. Its marking properties follow
  * the master slot links upward. Where the node above is another protection device, the control
- * device mark and train number delegate to it, so chains of such devices are climbed one at a
- * time. The static GetShortCircuitProtectionDevice works the other way, from a bus device to the
- * protection device feeding it. Its tooltip adds slot socket details, and its common context menu
- * adds equipment choice commands.
+ * device, controller and train marks all look past it to whatever feeds the top of the chain; a
+ * chain closed on itself gives "X". The static GetShortCircuitProtectionDevice works the other
+ * way, from a bus device to the protection device feeding it. Its tooltip adds the chain above
+ * and slot socket details, and its common context menu adds equipment choice commands.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Data;
 using System.ComponentModel;
 using System.Text;
@@ -62,19 +63,44 @@
         public override string GetTooltipString()
             {
             // The lines come in this order: label, library name, the connection line only when
-            // GetMasterStr gives text, height, then slot socket lines. The height line here ends
-            // with a newline, so MakeSlotSocketTooltips starts on a fresh line.
+            // GetMasterStr gives text, the lines on protection devices above when there are any,
+            // height, then slot socket lines. The height line here ends with a newline, so
+            // MakeSlotSocketTooltips starts on a fresh line.
             var strB = new StringBuilder();
             strB.Append(Label + "\n");
             strB.Append("БД: " + Db.DbName + "\n");
             string master = GetMasterStr();
             if (!String.IsNullOrEmpty(master))
                 strB.Append("Подключен: " + master + "\n");
+            AppendProtectionChainTooltip(strB);
             strB.Append("H = " + MountingHeight + "м.\n");
 
             MakeSlotSocketTooltips(strB);
 
             return strB.ToString();
+            }
+
+        /// <summary>Дописывает в подсказку путь через вышестоящие устройства защиты от КЗ</summary>
+        /// <param name="strB">Текст подсказки</param>
+        private void AppendProtectionChainTooltip(StringBuilder strB)
+            {
+            var chain = GetProtectionChain();
+            // A protection device above the last one listed means the chain closes on itself.
+            // This is checked first, since a device linked to itself gives a chain of one.
+            if (GetNodeOfMasterSlot(chain[chain.Count - 1]) is OpsShortCircuitProtectionDevice)
+                {
+                strB.Append("Внимание: устройства защиты от КЗ замкнуты в кольцо\n");
+                return;
+                }
+            if (chain.Count < 2)
+                return;
+
+            strB.Append("Через устройства защиты от КЗ:");
+            for (int i = 1; i < chain.Count; i++)
+                strB.Append((i > 1 ? ", " : " ") + chain[i].Label);
+            strB.Append("\n");
+            strB.Append("ППК: " + MarkControlDevice + ", СУ: " + MarkControllerDevice +
+                ", шлейф: " + MarkSlaveTrainNumber + "\n");
             }
 
         #endregion
@@ -87,20 +113,13 @@
             {
             get
                 {
-                OpsControlDevice device = null;
-                var nodeOfMasterSlot = GetNodeOfMasterSlot(this);
-
-                // A protection device above makes this recurse into that device's own property, so
-                // nested protection devices are climbed until another kind of node, or "X", is
-                // reached.
-                if (nodeOfMasterSlot is OpsControlDevice)
-                    device = nodeOfMasterSlot as OpsControlDevice;
-                else
-                    if (nodeOfMasterSlot is OpsController)
-                        device = GetNodeOfMasterSlot(nodeOfMasterSlot) as OpsControlDevice;
-                    else
-                        if (nodeOfMasterSlot is OpsShortCircuitProtectionDevice)
-                            return (nodeOfMasterSlot as OpsShortCircuitProtectionDevice).MarkControlDevice;
+                // Nested protection devices are passed through, so this is the node feeding the
+                // top of the chain. In a closed chain it is again a protection device, which
+                // matches neither kind below and leaves the mark at "X".
+                var feedingNode = GetNodeOfMasterSlot(GetTopProtectionDevice());
+                var device = feedingNode as OpsControlDevice;
+                if (device == null && feedingNode is OpsController)
+                    device = GetNodeOfMasterSlot(feedingNode) as OpsControlDevice;
 
                 if (device == null)
                     return "X";
@@ -116,10 +135,10 @@
             get
                 {
                 string result = "";
-                // Only a controller directly above counts. A control device or another protection
-                // device above gives "X", as does a controller whose number is empty or null.
-                // Example: a master node that is a controller numbered "2" gives "2".
-                var ctrl = GetNodeOfMasterSlot(this) as OpsController;
+                // The controller may be directly above or above a chain of protection devices. Any
+                // other node there gives "X", as does a controller whose number is empty or null.
+                // Example: a controller numbered "2" gives "2" to every device of the chain.
+                var ctrl = GetNodeOfMasterSlot(GetTopProtectionDevice()) as OpsController;
                 if (ctrl == null)
                     result = "X";
                 if (ctrl != null)
@@ -138,26 +157,24 @@
             {
             get
                 {
-                // Only this device's own slave sockets are checked. The first one whose master is
-                // an OpsSlotSocket decides the result; slave sockets with another kind of master
-                // are skipped.
-                foreach (OpsSlotSocket element in GetChildren<OpsSlotSocket>(typeof(OpsSlotSocket)))
+                // The climb goes from socket to socket: while the feeding socket belongs to another
+                // protection device, that device is looked at next. The first feeding socket owned
+                // by anything else gives its TrainName, or "X" when that is empty.
+                var passed = new List<OpsShortCircuitProtectionDevice>();
+                var device = this;
+                while (!passed.Contains(device))
                     {
-                    if (element.IsSlotSlave)
-                        {
-                        var master = element.Master as OpsSlotSocket;
-                        if (master != null)
-                            {
-                            // Behind another protection device the number is taken from that
-                            // device recursively; otherwise it is the master socket's TrainName,
-                            // or "X" when that is empty.
-                            return master.MainAcadNodeOwner is OpsShortCircuitProtectionDevice
-                                ? ((OpsShortCircuitProtectionDevice)master.MainAcadNodeOwner).MarkSlaveTrainNumber
-                                : String.IsNullOrEmpty(master.TrainName) ? "X" : master.TrainName;
-                            }
-                        }
+                    passed.Add(device);
+                    var master = FindFeedingSocket(device);
+                    if (master == null)
+                        return "X";
+
+                    var upper = master.MainAcadNodeOwner as OpsShortCircuitProtectionDevice;
+                    if (upper == null)
+                        return String.IsNullOrEmpty(master.TrainName) ? "X" : master.TrainName;
+                    device = upper;
                     }
-                // Reached when no slave socket has a socket master.
+                // Reached only when the chain closes on itself.
                 return "X";
                 }
             }
@@ -167,6 +184,46 @@
         [Markable("Порядковый номер в шлейфе")]
         public string MarkTrainNumber
             { get { return TrainNumberForMarkingStr; } }
+
+        /// <summary>Цепочка устройств защиты от КЗ: данное устройство и все стоящие подряд над ним</summary>
+        /// <returns>Непустой список, начиная с данного устройства</returns>
+        private List<OpsShortCircuitProtectionDevice> GetProtectionChain()
+            {
+            var chain = new List<OpsShortCircuitProtectionDevice>();
+            var device = this;
+            // A device already in the list means the links form a ring, and the climb stops there.
+            while (device != null && !chain.Contains(device))
+                {
+                chain.Add(device);
+                device = GetNodeOfMasterSlot(device) as OpsShortCircuitProtectionDevice;
+                }
+            return chain;
+            }
+
+        /// <summary>Верхнее устройство цепочки; для одиночного устройства - оно само</summary>
+        private OpsShortCircuitProtectionDevice GetTopProtectionDevice()
+            {
+            var chain = GetProtectionChain();
+            return chain[chain.Count - 1];
+            }
+
+        /// <summary>Сокет, от которого запитано устройство защиты от КЗ</summary>
+        /// <param name="device">Устройство защиты от КЗ</param>
+        /// <returns>Ведущий сокет или null, если его нет</returns>
+        private static OpsSlotSocket FindFeedingSocket(OpsShortCircuitProtectionDevice device)
+            {
+            // The first slave socket whose master is an OpsSlotSocket decides the result; slave
+            // sockets with another kind of master are skipped.
+            foreach (OpsSlotSocket element in device.GetChildren<OpsSlotSocket>(typeof(OpsSlotSocket)))
+                {
+                if (!element.IsSlotSlave)
+                    continue;
+                var master = element.Master as OpsSlotSocket;
+                if (master != null)
+                    return master;
+                }
+            return null;
+            }
 
         #endregion
 
